Cover captions wider than the generated cover run off both sides, so a long artist name loses its first and last letters in the previews. Long captions should stay whole and clear of the edges, while captions that already fit comfortably look as they do now.

Cover draws its caption with a single DrawText call, centred on size / 2f with the baseline at size * 0.16f. Nothing compares the width of the text with the width of the bitmap first. Because the alignment is centred, any excess spills equally over the left and right edges and the canvas clips it. The text is not always a short sample title: the screenshot code also passes upper-cased artist names at 240 pixels and other names at 800, so the length depends on the data.

Take a 240 pixel cover and a caption that measures 330 pixels. Today it spans from -45 to 285, losing 45 pixels on each side. With a limit of 92% of the cover, the room is 220.8 pixels, the text size is multiplied by about 0.67, and the caption spans roughly 9.6 to 230.4. A caption measuring 150 pixels spans 45 to 195 both before and after, since it never reaches the limit.

I prefer scaling to cutting the text short with an ellipsis, because the name on the cover is what identifies it. Wrapping to a second line would push text down into the artwork, whereas scaling leaves the baseline and the centring alone. One multiplication is enough because text width is very nearly proportional to text size; font hinting may shift the result slightly, and the 4% margin on each side absorbs that. A very long name becomes small, which I accept for preview art.

An empty caption measures zero, so it skips the scaling and there is no division by zero. The one visible change for text that fits today is a caption between 92% and 100% of the width, which shrinks slightly to clear the edges. A test should pin down that a paint whose text is too wide measures close to the limit afterwards, and that a paint with short or empty text keeps its exact size.

@@ -166,6 +166,20 @@
 		file.Save();
 	}
 
+	/// <summary>
+	/// Scales the paint's text size down so that the text fits the given width. Text that already
+	/// fits keeps its size.
+	/// </summary>
+	private static void ShrinkToFit(SkiaSharp.SKPaint paint, string text, float maxWidth)
+	{
+		float width = paint.MeasureText(text);
+		if (width > maxWidth)
+		{
+			// Width is very nearly proportional to text size, so one scaling step is enough.
+			paint.TextSize *= maxWidth / width;
+		}
+	}
+
 	internal static byte[] Cover(int size, SkiaSharp.SKColor from, SkiaSharp.SKColor to, string text)
 	{
 		using SkiaSharp.SKBitmap bitmap = new(size, size);
@@ -218,6 +232,8 @@
 				IsAntialias = true,
 				TextAlign = SkiaSharp.SKTextAlign.Center,
 			};
+			// Captions can be artist names of any length; 0.92 leaves a 4% margin on each side.
+			ShrinkToFit(type, text, size * 0.92f);
 			canvas.DrawText(text, size / 2f, size * 0.16f, type);
 		}
 
